Pulled Ollama models that our curated matrix does not list appear in the provider inventory as bare tags, with no context window and no vision flag, even though the Ollama server knows both. Anyone running a custom or newly released model sees less than is available. Such models should show the context window and vision support the server reports, honouring a smaller num_ctx set on the model. Curated entries and entries already in the base inventory must keep their values. A server that is slow or fails to answer must only leave the detail blank, holding up the inventory by about two seconds at most.

Every pulled tag becomes an AvailableModel, and the only source of detail about it is the matrix from OllamaModelMatrix.Load(). When FirstOrDefault finds an entry, that entry supplies the display name, RecommendedNumCtx and VisionCapable. When it finds none, matrixEntry is null, so ContextWindow falls to null and SupportsVision to false. The comment above the loop says as much: the tag still appears, but with no context window and no vision flag.

That is a gap rather than a neutral default. A false vision flag reads like a statement that the model cannot see images, when the truth is only that nobody has curated it. A matrix kept by hand always trails the models people pull, and it can never list the ones they build themselves. The tags left bare are therefore exactly the ones where a user has least idea what to expect.

The server that holds the model already knows the answer. Ollama's /api/show returns a model_info object with the architecture name and a context length keyed by that architecture, a parameters text carrying any settings baked into the model, and on newer servers a capabilities array that includes "vision" where it applies. Reading that closes the gap at its source, whereas growing the matrix only moves the line a little further out.

I want the matrix to stay the authority. RecommendedNumCtx is a recommendation, probably chosen with care for ordinary machines, and a model's trained maximum should not displace it. So I ask the server only about tags with no matrix entry. A curated entry whose recommended value is not above zero keeps its null, and one marked as not vision capable keeps its false. Curated models come out exactly as they do today and cost no additional request.

The context window needs some thought, because two numbers compete. The length under model_info is what the model was trained for, while num_ctx in the parameters is what its author set it to run with. The second is closer in meaning to what the matrix supplies, so it should win when it is present. A num_ctx above the trained length promises nothing useful, though, so with both numbers known I take the smaller. With only one, I use that one, and with neither the window stays null.

Take a tag "mycoder:7b" that the matrix does not list, for which the server reports architecture "qwen2", a "qwen2.context_length" of 32768, a parameters line of num_ctx 8192 and a single capability, "completion". Under the present lines its ContextWindow is null and SupportsVision is false. Under the new ones the window is 8192, the smaller of the two figures, and vision is still false, but now because the server says so.

Take next an unlisted tag whose architecture is "gemma3", with a trained length of 131072, no num_ctx, and capabilities "completion" and "vision". Today it comes out just as blank as the first. Afterwards it carries 131072 and true. I accept one caveat here: the trained length is a ceiling, and a server may load the model with a smaller window by default. It is still the best figure the description offers, and a model that states its own num_ctx gets the tighter number.

Some questions are not worth asking at all. The merge further down drops a discovered model when the base inventory already has the same provider and model id, compared ordinally, so describing such a tag would be work thrown away. I move that comparison into a small HasModel helper and use it both for the merge and for deciding whether to ask. With one definition, the two places cannot drift apart, and the result of the merge does not change.

Cost matters because RolesController awaits EnrichAsync before it has the inventory it works with. One request per unlisted tag, made one after another, would grow with the size of someone's model collection. I start them together with Task.WhenAll, which also returns results in the order of its inputs, so the models keep the order in which the tags were read. I set no cap on concurrency, since these are metadata lookups against what is normally a local server and they do not load a model.

A slow server must not hold the inventory hostage either. All the lookups share one token source linked to the caller's token and cancelled after two seconds. Lookups finished by then keep their detail, and the rest come back blank. A single shared deadline bounds the total delay, which a limit on each request would also do under full concurrency, but the shared one stays correct if somebody later decides to throttle the lookups.

Failure handling follows the pulled-model read, where HttpRequestException, TaskCanceledException and JsonException collapse to an empty list. Here each lookup catches its own failures and yields null, so one broken model does not cost the others their detail. I catch OperationCanceledException, the base of TaskCanceledException, so the deadline is absorbed whichever of the two surfaces. A cancelled caller is likewise not turned into an exception at this point, and the same ct still goes on to the fast-path state read afterwards.

JSON that parses but has an unexpected shape needs its own care. TryGetProperty on something other than an object, or TryGetInt32 on something other than a number, throws InvalidOperationException, which that filter does not cover. I therefore check ValueKind before each read. A missing architecture, a context length given as text or a capabilities value that is not an array simply leaves that one piece unknown. A server too old to send capabilities still yields a context window, with vision left false.

The constructor is internal and takes delegates, so tests probably build the enricher with three arguments. I add the new lookup as an optional last parameter whose default describes nothing, which keeps such construction compiling and producing the inventory it produces today. Create wires the real lookup through the same "Ollama" client, so the registration in Program.cs needs no change. PostAsJsonAsync comes from System.Net.Http.Json, part of the platform.

Tests should pin down that an unlisted tag takes its window and vision flag from the lookup, that a curated tag and a tag already in the base inventory never trigger one, and that a null answer leaves the tag listed but blank. Through Create with a stubbed HTTP handler, they should cover num_ctx below and above the trained length, each figure alone, a malformed body, a failing status for one model among several, and a lookup that outlasts the deadline while another finishes in time.

@@ -10,13 +10,20 @@
 /// Adapts the installed local-model inventory into the agent's
 /// <see cref="ProviderInventory"/>: a reachable Ollama becomes a connected
 /// provider, the active own-endpoint Local Fast Path adds its model, and every
-/// pulled tag is enumerated through the curated matrix.
+/// pulled tag is enumerated through the curated matrix. A tag the matrix does
+/// not list takes its context window and vision flag from the server's own
+/// description of the model, and stays undecorated when there is none.
 ///
 /// Enrichment is additive: a pulled-model read that errors or times out
 /// contributes nothing and the base inventory passes through unchanged.
 /// </summary>
 public sealed class LocalModelInventoryEnricher
 {
+    // Shared by all model descriptions of one enrichment, so a slow server delays the inventory
+    // by this much at most, however many tags are pulled.
+    private static readonly TimeSpan DescriptionDeadline = TimeSpan.FromSeconds(2);
+
+    private readonly Func<string, CancellationToken, Task<OllamaModelDetails?>> _describeOllamaModel;
     private readonly ILocalFastPathStateProvider _stateProvider;
     private readonly Func<CancellationToken, Task<bool>> _probeOllamaReachable;
     private readonly Func<CancellationToken, Task<IReadOnlyList<string>>> _readPulledOllamaModels;
@@ -24,22 +31,29 @@
     internal LocalModelInventoryEnricher(
         ILocalFastPathStateProvider stateProvider,
         Func<CancellationToken, Task<bool>> probeOllamaReachable,
-        Func<CancellationToken, Task<IReadOnlyList<string>>> readPulledOllamaModels)
+        Func<CancellationToken, Task<IReadOnlyList<string>>> readPulledOllamaModels,
+        Func<string, CancellationToken, Task<OllamaModelDetails?>>? describeOllamaModel = null)
     {
         _stateProvider = stateProvider;
         _probeOllamaReachable = probeOllamaReachable;
         _readPulledOllamaModels = readPulledOllamaModels;
+        _describeOllamaModel = describeOllamaModel
+            ?? ((_, _) => Task.FromResult<OllamaModelDetails?>(null));
     }
 
     /// <summary>
     /// The enricher over the "Ollama" HTTP client: reachable when the server answers its
-    /// health probe, pulled models from /api/tags.
+    /// health probe, pulled models from /api/tags, details of uncurated ones from /api/show.
     /// </summary>
     internal static LocalModelInventoryEnricher Create(
         ILocalFastPathStateProvider stateProvider,
         OllamaSupervisor supervisor,
         IHttpClientFactory httpClientFactory)
-        => new(stateProvider, supervisor.IsRunningAsync, ct => ReadPulledOllamaModelsAsync(httpClientFactory, ct));
+        => new(
+            stateProvider,
+            supervisor.IsRunningAsync,
+            ct => ReadPulledOllamaModelsAsync(httpClientFactory, ct),
+            (model, ct) => ReadOllamaModelDetailsAsync(httpClientFactory, model, ct));
 
     /// <summary>
     /// Returns the base inventory when nothing local is found — the same
@@ -74,14 +88,26 @@
             if (pulled.Count > 0)
             {
                 // The matrix only decorates; a pulled tag with no matching entry still appears,
-                // named by its tag, with no context window and no vision flag.
+                // named by its tag, with whatever the server reports about the model.
                 var matrix = OllamaModelMatrix.Load();
-                foreach (var name in pulled)
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                deadline.CancelAfter(DescriptionDeadline);
+                var described = await Task.WhenAll(pulled.Select(async name =>
                 {
-                    // Tags match matrix ids case-insensitively, while the later dedupe against
+                    // Tags match matrix ids case-insensitively, while the dedupe against
                     // base models is ordinal, so "Llama3" and "llama3" differ there.
-                    var matrixEntry = matrix.FirstOrDefault(e =>
+                    var entry = matrix.FirstOrDefault(e =>
                         string.Equals(e.Id, name, StringComparison.OrdinalIgnoreCase));
+                    // The matrix and the base inventory both outrank the server, so a tag known
+                    // to either is not asked about.
+                    var details = entry is null && !HasModel(baseInventory, "ollama", name)
+                        ? await _describeOllamaModel(name, deadline.Token).ConfigureAwait(false)
+                        : null;
+                    return (Name: name, Entry: entry, Details: details);
+                })).ConfigureAwait(false);
+
+                foreach (var (name, matrixEntry, details) in described)
+                {
                     discovered.Add(new AvailableModel
                     {
                         ProviderId = "ollama",
@@ -91,8 +117,8 @@
                             : matrixEntry!.DisplayName,
                         ContextWindow = matrixEntry is { RecommendedNumCtx: > 0 }
                             ? matrixEntry.RecommendedNumCtx
-                            : null,
-                        SupportsVision = matrixEntry?.VisionCapable == true,
+                            : details?.ContextWindow,
+                        SupportsVision = matrixEntry?.VisionCapable ?? details?.SupportsVision ?? false,
                     });
                 }
             }
@@ -120,9 +146,7 @@
         // Base models win: a discovered model with the same provider and model id as a base entry
         // is dropped, keeping the base entry's metadata.
         var models = baseInventory.Models
-            .Concat(discovered.Where(em => !baseInventory.Models.Any(m =>
-                string.Equals(m.ProviderId, em.ProviderId, StringComparison.Ordinal) &&
-                string.Equals(m.ModelId, em.ModelId, StringComparison.Ordinal))))
+            .Concat(discovered.Where(em => !HasModel(baseInventory, em.ProviderId, em.ModelId)))
             .ToList();
 
         // No changes at all — return the SAME instance, so the caller can skip
@@ -135,6 +159,11 @@
 
         return baseInventory with { Providers = providers, Models = models };
     }
+
+    private static bool HasModel(ProviderInventory inventory, string providerId, string modelId)
+        => inventory.Models.Any(m =>
+            string.Equals(m.ProviderId, providerId, StringComparison.Ordinal) &&
+            string.Equals(m.ModelId, modelId, StringComparison.Ordinal));
 
     private static void MarkConnected(
         List<ProviderConnection> providers,
@@ -213,4 +242,78 @@
             return Array.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// Reads the server's description of one model. Any failure, including the deadline, yields
+    /// null, so only that model goes without details.
+    /// </summary>
+    private static async Task<OllamaModelDetails?> ReadOllamaModelDetailsAsync(
+        IHttpClientFactory httpClientFactory,
+        string model,
+        CancellationToken ct)
+    {
+        try
+        {
+            var client = httpClientFactory.CreateClient("Ollama");
+            using var response = await client.PostAsJsonAsync("/api/show", new { model }, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                ? new OllamaModelDetails(ReadContextWindow(root), ReadSupportsVision(root))
+                : null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The num_ctx set on the model, capped by the length it was trained for; whichever of the
+    /// two is known when the other is missing.
+    /// </summary>
+    private static int? ReadContextWindow(JsonElement root)
+    {
+        int? trained = null;
+        // The length is keyed by architecture, e.g. "llama.context_length".
+        if (root.TryGetProperty("model_info", out var info) && info.ValueKind == JsonValueKind.Object &&
+            info.TryGetProperty("general.architecture", out var arch) && arch.ValueKind == JsonValueKind.String &&
+            info.TryGetProperty($"{arch.GetString()}.context_length", out var length) &&
+            length.ValueKind == JsonValueKind.Number && length.TryGetInt32(out var tokens) && tokens > 0)
+        {
+            trained = tokens;
+        }
+
+        int? configured = null;
+        // Parameters come as text, one "name   value" pair per line.
+        if (root.TryGetProperty("parameters", out var parameters) && parameters.ValueKind == JsonValueKind.String)
+        {
+            foreach (var line in parameters.GetString()!.Split('\n'))
+            {
+                var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2 && parts[0] == "num_ctx" &&
+                    int.TryParse(parts[1], out var numCtx) && numCtx > 0)
+                {
+                    configured = numCtx;
+                }
+            }
+        }
+
+        return configured is { } c && trained is { } t ? Math.Min(c, t) : configured ?? trained;
+    }
+
+    // Servers that predate the capabilities list leave the flag off.
+    private static bool ReadSupportsVision(JsonElement root)
+        => root.TryGetProperty("capabilities", out var capabilities) &&
+            capabilities.ValueKind == JsonValueKind.Array &&
+            capabilities.EnumerateArray().Any(c =>
+                c.ValueKind == JsonValueKind.String && c.ValueEquals("vision"));
+
+    /// <summary>What the server reports about one pulled model.</summary>
+    internal sealed record OllamaModelDetails(int? ContextWindow, bool SupportsVision);
 }
